When the linked chain changes, flies that are already out keep running. They follow whatever dots now sit at their old positions in the chain, so a fly can jump to another part of the board when the player backs off or clears a link. They also keep counting toward the fly target, which delays fresh flies on the new path. The dots also never pulse, even though the alpha tween is set up. A changed chain should start cleanly from its head, and an active chain should visibly pulse.

Right now `Show` turns off every lit dot and rebuilds `listOn` from the new block list. It turns the component off when fewer than two blocks are given, and otherwise lights one dot per block. It never touches the flies. Flies are spawned in `Update` while `flyCount` is below `HowManyFly()`, and `flyCount` only goes down in `PoolFly`. The fly, for its part, reads `group.listOn` by index: it moves between `listOn[i]` and `listOn[i + 1]` and pools itself once `i >= listOn.Count - 1`. So the fly's position is tied to indices into whatever `listOn` holds at that moment, not to the dots it started on.

That is the root of the trouble. Take a three-block chain A, B, C. `HowManyFly()` gives 3 + floor(2/2) = 4, so four flies get sent out. Now the player drops C and the chain becomes A, B. Today `listOn` becomes [A, B] and the target falls to 2 + floor(1/2) = 2. `flyCount` stays at 4, though. Flies that were on the B→C segment pool themselves because their index now reaches `listOn.Count - 1`. Flies on A→B keep going. Until enough of them finish, `flyCount < fc` is false and nothing new spawns. The result is a ragged mix of survivors and a gap before the fresh ones arrive.

The worse case comes when the chain drops below two blocks and then a new chain is drawn somewhere else. `listOn` is emptied, then refilled with unrelated dots. Any fly still out then interpolates between entries of a chain it never belonged to, so it visibly teleports. Its speed is also stale, because `flySpeed` is only recomputed in `Update`, and `Update` does not run while the component is disabled.

The separate gap is the tween. `Reset` adds a `TweenAlpha` with a 0.7 to 1 ping-pong, then sets `tween.enabled = false`. Nothing in `Show` ever turns it back on, so the pulse that was clearly intended for a live chain never plays.

What I want is for the group to know which flies are out, and to call them all back when the chain changes in any way other than growing at its tail. When the chain only grows, for example A, B becoming A, B, C, the flies already on A→B are still correct, and pulling them would make every extra link flicker. So the test I need is: does the new list start with exactly the dots that are lit now, in the same order? If so, the flies stay. If not, or if the new chain is too short to show, every fly goes back to the pool at once, `flyCount` returns to zero, and `Update` starts spawning from the head again.

I considered two alternatives the code seems to invite. One is trimming excess flies in `Update` whenever `flyCount > fc`. That only addresses the count and leaves survivors following reindexed dots. The other is to leave it all to the fly, since it already pools itself at the end of the list. That cannot tell a grown chain from a different one. The group is the only place that sees both the old and the new `listOn`, so the decision belongs in `Show`.

To recall flies, the group needs the live instances, not just a counter. I will keep a list of active `PathFlyDot` components, add each fly to it when `Update` spawns it, and remove it in `PoolFly`. The recall walks that list, deactivates each object, pushes it onto `flyPool`, clears the list and sets `flyCount` to zero. `flyCount` stays a public field and keeps its meaning, flies currently out, so nothing that reads it changes.

There is one interaction to be careful about. A recalled fly is already in the pool. If it ever reported back through `PoolFly` later, it would be pushed twice and `flyCount` would go negative. A deactivated fly should not run its own update, so this is probably unreachable. Still, making `PoolFly` act only when the fly is actually in the active list costs one line and keeps the counter honest. A normal self-pooling fly is always in that list, so its path through `PoolFly` behaves exactly as today.

The extension test has to run before `listOn` is cleared, because that is the only moment the old chain is still known. I will pull the block-to-dot lookup out into a small helper that `Show` and the comparison both use, so the `_posInBoard` cast lives in one place. The comparison fails when the new list is shorter than `listOn`, and otherwise compares `listOn[k]` with the dot for `list[k]` for each old index. An empty old chain counts as extended trivially, which is harmless because no flies are out then anyway.

For the pulse, `Show` will turn the tween on when the chain is active and off otherwise. When turning it off, it will set the tween's value back to `tween.to`, which is 1, so the dots are not left frozen half-faded at some point in the ping-pong. If the tween is already running, I leave it alone, so growing the chain does not restart the pulse on every link. Since `tween` is only created in `Reset`, the helper returns early if it is still null.

`Reset` should also start from a clean state. It will recall any flies and zero `flyTime` before it hides the dots, so a board that is set up again never inherits flies from an earlier one. The comment in `Update` about `flyCount` only dropping in `PoolFly` becomes false, so it needs rewording to mention the recall.

Back to the three-to-two example under the new behaviour. [A, B] is shorter than [A, B, C], so it is not an extension. All four flies are pooled and `flyCount` is 0. `Update` then spawns up to two fresh flies from A with a period of 0.1 × 0.95² = 0.09025 s and a speed of base × 1.1025. In the other direction, going from A, B to A, B, C is an extension: the two flies already out continue, the target rises to 4, and two more are spawned. In both cases the pulse keeps running. Clearing to a single block recalls everything and stops the pulse with the alpha back at 1.

A test should pin these down. Growing the chain keeps the active count. Shrinking it, replacing a link, or dropping below two blocks empties the active list and leaves `flyCount` at zero with every fly back in the pool. A second `PoolFly` call for a fly that was already recalled changes neither the pool size nor the counter. The tween is enabled exactly when the chain has two or more blocks.

@@ -18,6 +18,9 @@
 
 	public Stack<GameObject> flyPool = new Stack<GameObject>();
 
+	// Flies currently out on the path. Kept so they can be called back when the chain changes.
+	public List<PathFlyDot> flyActive = new List<PathFlyDot>();
+
 	public float flySpeedBase = 1f;
 	public float flySpeed = 1f;
 	public float flyPeriod = 0.1f;
@@ -26,6 +29,9 @@
 
 	public void Reset()
 	{
+		RecallAllFlies();
+		flyTime = 0f;
+
 		foreach (var obj in map)
 		{
 			obj.SetActive(false);
@@ -43,6 +49,10 @@
 
 	internal void Show(List<Block> list)
 	{
+		// Decide before the old chain is cleared whether the new one only grows it. Flies already
+		// out can keep going then; any other change calls them all back.
+		bool extended = IsExtensionOf(list);
+
 		foreach (var dot in listOn)
 		{
 			dot.SetActive(false);
@@ -52,16 +62,22 @@
 		// enabled also gates Update, so fewer than two blocks stops new flies from spawning.
 		enabled = (list.Count >= 2);
 
+		if (!enabled || !extended)
+		{
+			RecallAllFlies();
+		}
+
+		SetPulse(enabled);
+
 		if (enabled)
 		{
 			foreach (var blk in list)
 			{
-				int x = (int)(blk._posInBoard.x);
-				int y = (int)(blk._posInBoard.y);
-
-				map[x, y].SetActive(true);
-
-				listOn.Add(map[x, y]);
+				GameObject dot = DotOf(blk);
+
+				dot.SetActive(true);
+
+				listOn.Add(dot);
 			}
 
 			switch ((BlockType)(list[0]._type))
@@ -75,6 +91,55 @@
 		}
 	}
 
+	GameObject DotOf(Block blk)
+	{
+		int x = (int)(blk._posInBoard.x);
+		int y = (int)(blk._posInBoard.y);
+
+		return map[x, y];
+	}
+
+	// True when every dot lit now is still lit, in the same order, at the head of the new chain.
+	bool IsExtensionOf(List<Block> list)
+	{
+		if (list.Count < listOn.Count)
+		{
+			return false;
+		}
+
+		for (int k = 0; k < listOn.Count; k++)
+		{
+			if (listOn[k] != DotOf(list[k]))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	// The dots pulse while a chain is shown and rest at full alpha otherwise.
+	void SetPulse(bool on)
+	{
+		if (tween == null)
+		{
+			return;
+		}
+
+		if (on)
+		{
+			if (!tween.enabled)
+			{
+				tween.enabled = true;
+			}
+		}
+		else
+		{
+			tween.enabled = false;
+			tween.value = tween.to;
+		}
+	}
+
 	void Update()
 	{
 		int fc = HowManyFly();
@@ -83,8 +148,8 @@
 		float flyPeriod = this.flyPeriod * Mathf.Pow(0.95f, fc);
 		this.flySpeed = this.flySpeedBase * Mathf.Pow(1.05f, fc);
 
-		// flyCount counts flies currently out and is decremented in PoolFly. Spawning continues
-		// only while it is below the target.
+		// flyCount counts flies currently out. It is decremented in PoolFly and goes back to zero
+		// when every fly is recalled. Spawning continues only while it is below the target.
 		if (flyCount < fc)
 		{
 			if ((Time.time - flyTime).CompareTo(flyPeriod) >= 0)
@@ -93,6 +158,7 @@
 				fly.group = this;
 				fly.SetToBegin();
 				fly.gameObject.SetActive(true);
+				flyActive.Add(fly);
 				flyCount++;
 				flyTime = Time.time;
 			}
@@ -134,8 +200,28 @@
 		return obj.GetComponent<PathFlyDot>();
 	}
 
+	// Sends every fly that is out back to the pool at once.
+	void RecallAllFlies()
+	{
+		for (int k = flyActive.Count - 1; k >= 0; k--)
+		{
+			PathFlyDot fly = flyActive[k];
+			fly.gameObject.SetActive(false);
+			flyPool.Push(fly.gameObject);
+		}
+		flyActive.Clear();
+
+		flyCount = 0;
+	}
+
 	internal void PoolFly(PathFlyDot fly)
 	{
+		// A fly already recalled is in the pool, so a late report from it is ignored.
+		if (!flyActive.Remove(fly))
+		{
+			return;
+		}
+
 		fly.gameObject.SetActive(false);
 		flyPool.Push(fly.gameObject);
 
